A swept solid stores rectangle widths and a radius, but it never says which of them describes its cross-section. Code that needs the section area has to decide that itself and repeat the formula, including its own value of pi. Let a solid report whether its section is circular and what its area is, giving 0 when no section dimensions are set. Existing members must behave as before.

XDim, YDim and Radius are plain stored values today. The comment in XDim says that the widths belong to rectangular profiles and Radius to circular ones, that all three stay 0 when unset, and that nothing chooses between them. Every consumer therefore has to make that choice again. At least one caller, which works on openings, already squares a converted Radius and multiplies it by a literal 3.14159265. The rule for reading these three values belongs beside them.

I add two read-only properties after Radius. IsCircularProfile is true when the radius is positive, and ProfileArea uses it to pick the formula. The other obvious source for the decision is ProfileName, but it is a free string that can be null, and I would have to guess which texts mean a circle. The unset value of 0 is already documented for the dimensions, so testing them needs no new convention. I also prefer this to a stored profile kind: a new field would have to be filled in wherever a solid is built, and it could contradict the dimensions.

Take a solid with Radius 300 and both widths at 0. At present a caller can only read those numbers back. With the new properties, IsCircularProfile is true and ProfileArea is about 282743.34. With XDim 400, YDim 600 and Radius 0, IsCircularProfile is false and ProfileArea is 240000. The result is in the square of whatever unit the dimensions use. The opening code converts from millimetres to metres before multiplying, so a caller that wants square metres still has to convert. Math.PI also differs from the shortened literal in the ninth decimal place, so I leave that caller's calculation alone.

If a radius and both widths are positive, the data is ambiguous and something has to win. I let Radius win and say so in the XDim comment, whose claim that nothing chooses would otherwise become false. The rectangle branch requires both widths to be positive; without that check, two negative widths would multiply into a plausible positive area. A solid with only one width set, or with none, gives 0. That also covers a solid described only by points and faces. Its area is not computed here, so 0 means that no usable profile dimensions exist, not that the section is really empty.

The getters and setters of the three dimensions keep their behaviour, and the new properties hold no state, so an area read after a dimension changes reflects the new value. A test should pin down the circle and rectangle above, a fresh SweptSolid giving false and 0, a single width giving 0, two negative widths giving 0, and Radius taking precedence when all three are positive.

@@ -81,7 +81,8 @@
       public double XDim
       {
          // XDim and YDim apply to rectangular profiles and Radius to circular ones; all three stay
-         // 0 when unset, and nothing here chooses which one applies.
+         // 0 when unset. IsCircularProfile and ProfileArea choose by value: a positive Radius wins
+         // over XDim and YDim.
          get { return _xDim; }
          set { _xDim = value; }
       }
@@ -100,6 +101,33 @@
       {
          get { return _radius; }
          set { _radius = value; }
+      }
+      /// <summary>
+      /// 断面形状が円形かどうか（Radiusが正の値の場合にtrue）
+      /// </summary>
+      public bool IsCircularProfile
+      {
+         // Decided by the radius and not by ProfileName, which is free text and can be null.
+         get { return _radius > 0; }
+      }
+      /// <summary>
+      /// 断面積（単位は寸法の単位の二乗）。断面寸法が未設定の場合は0
+      /// </summary>
+      public double ProfileArea
+      {
+         get
+         {
+            if (IsCircularProfile)
+            {
+               return Math.PI * _radius * _radius;
+            }
+            if (_xDim > 0 && _yDim > 0)
+            {
+               return _xDim * _yDim;
+            }
+            // No usable profile dimensions, e.g. a solid described only by points and faces.
+            return 0;
+         }
       }
       /// <summary>
       /// 断面形状をどのように定義しているか（円、矩形等）
